Every meter reply these tests build starts with exactly four FE wake-up bytes, so nothing checks how replies without the wake-up prefix, or with only one FE byte, are cut out and decoded. Meters differ here. The test helpers should let a test choose how many FE bytes lead a reply. There should also be cases for zero, one and four of them, and for a stream that mixes both forms.

MeterReply always puts four FE bytes in front of the frame, and most cases in this class go through it. That covers one shape of reply only. The splitter, Check645FrameOnMultiplePacket, is probably meant to find the 68 start byte whatever comes before it. But the tests never give it a frame that starts directly with 68, or one with a single FE. The split test only checks one whole frame followed by a partial one, so the end position after a second whole frame with a different prefix is also untested.

I want a way to build the same reply with a chosen number of wake-up bytes, and I need the existing signature to stay as it is. Other test files probably call MeterReply too, since it is described as shared. Its trailing params array also rules out a trailing optional parameter. So the new form is an overload that takes the wake-up count as its first argument, an int. A call that starts with an address string can never bind to it, so every existing call resolves as it does today. The overload reuses the four-FE reply, skips those four bytes and puts the requested number of FE bytes in front. That way the 68 … CS 16 frame, and the checksum that leaves the FE bytes out, are built in exactly one place, and the two helpers cannot drift apart.

With this in place, a theory runs the 00010000 reply with 0, 1 and 4 wake-up bytes through Parse. Each run must give exactly one frame, the value 012345.67 kWh and the address 000000000001. With 0 the stream begins 68 01 00 00 00 00 00 68 91 08. With 4 it begins FE FE FE FE 68 01. The decoded result must be the same either way. The 4 case repeats what MeterRepliesDecodeWithUnits already does, but it anchors the theory to the known-good shape.

The second case joins two replies into one stream. The first is the energy reply for meter 000000000001 with four FE bytes, which is 4 + 20 = 24 bytes (8 data bytes). The second is the three-phase voltage block for meter 000000000002 with no FE bytes, which is 22 bytes (4 DI bytes plus 6 value bytes). The splitter must return two frames, and pos must be 46, the whole stream length. This follows the rule already stated in the split test, that pos is the end of the last whole frame counted from the start of the stream.

The change touches only the test helpers and adds tests. No existing assertion changes, and Hex, which other test files use, is untouched. If the parser turns out to require the FE prefix, these cases will expose it, and that is the point of pinning the behaviour down.

@@ -48,6 +48,15 @@
             return new byte[] { 0xFE, 0xFE, 0xFE, 0xFE }.Concat(f).ToArray();
         }
 
+        /// <summary>
+        /// 同上，但前导唤醒字节 FE 的个数由 wakeUp 指定（0 表示帧直接以 68 开头）
+        /// </summary>
+        public static byte[] MeterReply(int wakeUp, string addr, byte c, string di, params string[] values)
+        {
+            // The frame itself is built once; only the four FE bytes in front are swapped.
+            return Enumerable.Repeat((byte)0xFE, wakeUp).Concat(MeterReply(addr, c, di, values).Skip(4)).ToArray();
+        }
+
         private static bool Parse(byte[] reply, out ClassProtocol645 c) => Parse(reply, out c, out _);
 
         private static bool Parse(byte[] reply, out ClassProtocol645 c, out string text)
@@ -116,6 +125,33 @@
             Assert.True(parse.Wait(10000) && parse.Result);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RepliesParseWithAnyNumberOfWakeUpBytes(int wakeUp)
+        {
+            // 唤醒字节可有可无：个数不同，解出的电量与地址相同
+            Assert.True(Parse(MeterReply(wakeUp, "000000000001", 0x91, "00010000", "01234567"), out ClassProtocol645 p));
+            Assert.Contains("012345.67 kWh", p.stu_645_Upline.StrValue);
+            Assert.Equal("000000000001", p.stu_645_Upline.MeterAddr);
+        }
+
+        [Fact]
+        public void SplitFindsTwoRepliesWithDifferentWakeUpBytes()
+        {
+            byte[] first = MeterReply(4, "000000000001", 0x91, "00010000", "01234567");
+            byte[] second = MeterReply(0, "000000000002", 0x91, "0201FF00", "2201", "2210", "2199");
+            byte[] stream = first.Concat(second).ToArray();
+            List<byte[]> frames = new List<byte[]>();
+            int pos = 0;
+            string err = "";
+            new ClassProtocol645().Check645FrameOnMultiplePacket(ref stream, ref frames, ref pos, ref err);
+            Assert.Equal(2, frames.Count);
+            // 24 bytes with FE plus 22 without: pos is the end of the second frame.
+            Assert.Equal(stream.Length, pos);
+        }
+
         [Fact]
         public void UnconfiguredItemAfterWakeUpBytesAndAnErrorReplyDoNotLinger()
         {
